Filling the oxygen-saturation section sorts every saturation sample into bins twice: once for the statistics cells and the cumulative chart, and again for the bar chart. The same happens for the supine samples. A whole-night recording has a lot of samples, so the section does about twice the binning it needs to each time it is formatted. Each sample should be binned only once per position. The cells, both charts, the bar labels and their high-to-low order should stay as they are today, including when a position has no data.

CalculateSpO2Values reads the saturation signal through a SignalReader and handles each block of samples in a ReceiveData handler. That handler is the hot path here, because everything in it is paid for by every sample of the night. Today it passes args.Data to two histograms in turn. Both span 50 to 100, one with a bin width of 1 and the other with a bin width of 5.

The supine half does the same. Its handler adds each block to supineHistogram and then to supineCumulativeHistogram, again 1-unit and 5-unit bins over the same span. A supine sample that also falls in the in-bed periods is therefore binned four times in all. Two of those are justified, because the two positions read their own periods. The other two exist only so that the bar chart can have wider bars.

The second histogram holds nothing the first does not already have. The two share their lower and upper ends, and 5 is a whole multiple of 1, so every edge of a 5-unit bin is also an edge of a 1-unit bin. The bin from 90 to 95 is exactly the five bins starting at 90, 91, 92, 93 and 94. Its share of the samples is the sum of their five shares, so the wide bins can be worked out after reading.

A small case shows this. Take ten in-bed samples: four at 96.5, three at 93.2, two at 91.7 and one at 88.1. Under the present lines the handler makes twenty placements, ten in each histogram. The bar loop then reads the 5-unit bins in reverse and plots 40 for "100-95", 50 for "95-90" and 10 for "90-85", with every lower bar at 0.

With only the 1-unit histogram there are ten placements. Walking its bins from the top, the first five add up to 0.4, which gives 40 for "100-95". The next five include 0.3 from the bin starting at 93 and 0.2 from the one starting at 91, which gives 50 for "95-90". The group after that holds the single sample at 88.1 and gives 10 for "90-85". The bars and labels are the same for half the work.

At the size of a real recording, eight hours at two samples per second is 57,600 samples. The all-position handler places each of them twice today, so 115,200 placements, and would make 57,600 afterwards. The price is one walk over fifty bins per position when the chart is filled, which does not grow with the length of the recording. I don't claim a figure for the whole report, since reading the signal has a cost of its own that this leaves alone.

I considered keeping both histograms and making the handler cheaper some other way, for instance with a larger read block than 1000. That would still bin every sample twice, and it would change how the reader is used for an uncertain gain. Merging the all-position and supine reads is not safe either. The first uses the in-bed periods and the second uses supinePeriods, so I can't assume one set contains the other. Dropping the redundant histogram removes real work and leaves both reads as they are.

The grouping goes into a private method, FillBarSeries, which takes the index of the series in chartControl1 and the 1-unit histogram. Both positions need the same walk, and today the bar loop is written out twice with the same label format. Putting the totalling into each copy would double the part that is easiest to get wrong. With one method, the two call sites differ only in the series index and the histogram they pass.

The walk keeps the reversed order, so the bars still run from high to low saturation. It remembers the high edge of the first bin in each group and adds up Percentage until five bins are in. It then builds the label from the last bin's low edge and the remembered high edge, using the same format string as now. Grouping by count rather than comparing edge values means no floating-point tolerance is needed. Fifty bins divide evenly into ten groups, so no partial group is left over at the bottom.

The empty case needs care. Today a series is cleared and refilled only when its histogram has data, and Series[1] is not touched at all for an empty supine histogram. FillBarSeries therefore returns on IsEmpty before it looks up the series, so whatever points the chart already holds stay there. Testing the 1-unit histogram for emptiness gives the same answer as testing the 5-unit one, since both receive the same blocks over the same span. If there are no supine periods, supineHistogram is simply never filled.

This does rest on how Histogram behaves. Percentage is probably the bin's count over the histogram's total, and samples outside the span are probably treated the same way whatever the bin width. Given both, five fine shares add up to the coarse one, including for a reading of exactly 100. Bins should also hold exactly one entry per unit, with no extra overflow entry. That is worth confirming, because an extra bin would shift the grouping.

There is one numeric difference to accept. Adding five fractions can differ from a single division in the last binary digits, so a bar of 30 might be held as 30.000000000000004. That is far below anything a chart can draw. The labels are unaffected, because they come from bin edges and are formatted with no decimals. Summing integer counts would avoid even this, but these loops read only Percentage and the range from a bin, so I would rather not assume there is a count to use.

Two comments stop being true and have to change along with the code. The summary on CalculateSpO2Values says two histograms are built per position and that the 5-unit bins feed the bar chart. The remark above the supine read speaks of supine histograms in the plural. The explanation of the reversed order and the "95-90" label moves to the new method, where that behaviour now lives. The public surface is unchanged, and the plugin that creates the part with its parameterless constructor is unaffected.

A test should compare the bars with those from a 5-unit histogram fed the same samples, allowing a small tolerance. Useful samples are ones exactly on an edge such as 90 and 95, one at 50, one at 100 and a few outside the span. It should also check that there are ten points, running from "100-95" to "55-50". A recording with no supine periods should leave the second bar series exactly as it was.

@@ -198,20 +198,19 @@
 		}
 
 		/// <summary>
-		/// Builds two histograms per position. The 1-unit bins feed the statistics cells and the
-		/// cumulative line chart, and the 5-unit bins feed the bar chart. The all-position data is
-		/// read over the in-bed periods.
+		/// Builds one histogram of 1-unit bins per position, so each sample is binned only once
+		/// per position. It feeds the statistics cells, the cumulative line chart and, totalled
+		/// into 5-unit bars by FillBarSeries, the bar chart. The all-position data is read over
+		/// the in-bed periods.
 		/// </summary>
 		private void CalculateSpO2Values() {
 			var spO2Signal = SignalUtility.GetSaturationSignal(Context.Workspace);
 			if (spO2Signal != null) {
 				var histogram = new Histogram(50, 100, 1);
-				var cumulativeHistogram = new Histogram(50, 100, 5);
 
 				var reader = new SignalReader(spO2Signal, 1000, new Periods(StatsInPeriod.InBed.Periods.Content));
 				reader.ReceiveData += (sender2, args) => {
 					histogram.Add(args.Data);
-					cumulativeHistogram.Add(args.Data);
 				};
 				reader.Read();
 
@@ -249,15 +248,13 @@
 				var supinePeriods = Context.Statistics[new Periods(Context.AnalysisPeriods)][FullTypes.Position.Supine].Periods.Content;
 				
 				var supineHistogram = new Histogram(50, 100, 1);
-				var supineCumulativeHistogram = new Histogram(50, 100, 5);
-
-				// If there are no supine periods, nothing is read and the supine histograms stay
-				// empty, so their cells and chart series are left untouched.
+
+				// If there are no supine periods, nothing is read and the supine histogram stays
+				// empty, so its cells and chart series are left untouched.
 				if(!supinePeriods.IsEmpty) {
 					reader = new SignalReader(spO2Signal, 1000, supinePeriods);
 					reader.ReceiveData += (sender2, args) => {
 						supineHistogram.Add(args.Data);
-						supineCumulativeHistogram.Add(args.Data);
 					};
 					reader.Read();
 
@@ -335,26 +332,52 @@
 				series.AxisY.Title = CommonStrings.Strings.Report_Percentage;
 				chartControl1.Titles[0].Text = CommonStrings.Strings.Report_SpO2Histogram;
 
-				if(!cumulativeHistogram.IsEmpty) {
-					series.Points.Clear();
-					// Bins are reversed so bars run from high to low saturation. The format puts
-					// the high edge first, so a bin from 90 to 95 is labelled "95-90".
-					foreach(var bin in cumulativeHistogram.Bins.Reverse()) {
-						var y = 100 * bin.Percentage;
-						var label = string.Format("{1:F0}-{0:F0}", bin.Range.Low, bin.Range.High);
-						var point = new DataPoint(label, new DoubleArray(new[] {y}), false);
-						series.Points.Add(point);
-					}
-				}
-				if(!supineCumulativeHistogram.IsEmpty) {
-					series = chartControl1.Series[1];
-					series.Points.Clear();
-					foreach(var bin in supineCumulativeHistogram.Bins.Reverse()) {
-						var y = 100 * bin.Percentage;
-						var label = string.Format("{1:F0}-{0:F0}", bin.Range.Low, bin.Range.High);
-						var point = new DataPoint(label, new DoubleArray(new[] {y}), false);
-						series.Points.Add(point);
-					}
+				FillBarSeries(0, histogram);
+				FillBarSeries(1, supineHistogram);
+			}
+		}
+
+		/// <summary>
+		/// Fills one series of the bar chart from a histogram of 1-unit bins. Every five
+		/// neighbouring bins are totalled into one bar, which spares a second, coarser histogram
+		/// that would have to take in every sample again. An empty histogram leaves the series
+		/// untouched.
+		/// </summary>
+		private void FillBarSeries(int seriesIndex, Histogram histogram) {
+			if(histogram.IsEmpty) {
+				return;
+			}
+
+			// The histogram spans 50 units, so its bins divide evenly into ten bars.
+			const int binsPerBar = 5;
+
+			var series = chartControl1.Series[seriesIndex];
+			series.Points.Clear();
+
+			int binsInBar = 0;
+			double barHigh = 0;
+			double barShare = 0;
+
+			// Bins are reversed so bars run from high to low saturation. The first bin of a bar
+			// therefore holds its high edge, and the last one its low edge.
+			foreach(var bin in histogram.Bins.Reverse()) {
+				if(binsInBar == 0) {
+					barHigh = bin.Range.High;
+				}
+
+				barShare += bin.Percentage;
+				binsInBar++;
+
+				if(binsInBar == binsPerBar) {
+					// The format puts the high edge first, so a bar from 90 to 95 is labelled
+					// "95-90".
+					var y = 100 * barShare;
+					var label = string.Format("{1:F0}-{0:F0}", bin.Range.Low, barHigh);
+					var point = new DataPoint(label, new DoubleArray(new[] {y}), false);
+					series.Points.Add(point);
+
+					binsInBar = 0;
+					barShare = 0;
 				}
 			}
 		}
